When a farm has no buildings yet, the building picker on the "add one" device page is still enabled but opens an empty list, with nothing to say why. When a farm has exactly one building, the user must still open the picker to choose the only option. The picker should say plainly when there is nothing to choose, and preselect the building when there is only one, so adding a device takes fewer steps.

Today `Init` loads the type's variables, sets the binding context and then awaits `GetBuildingList()`. It clears `NoDeviceBuilding.Items` and adds each building's `Name` in `BuildingList` order. Nothing looks at how many buildings came back. If a farm has none, the picker stays enabled with no items, so the user taps it and gets an empty list. If a farm has one building, the picker still starts with nothing selected. The only preselection is the `!IsAddDevice` branch, which puts an index on `pickerList` when an existing device is edited.

I want to branch on `BuildingList.Count` right after the items are cleared. With zero buildings, the picker gets a hint as its title and `IsEnabled = false`, and `Init` returns early. Returning early also skips the `!IsAddDevice` preselection. That does no harm, because there is no building to match against `device.BuildingID`, and `UserTemp.GetIndex` probably could not find one in an empty list anyway. With buildings present, the picker is re-enabled and its normal title is restored. After the names are added, if this is a new device and there is exactly one building, `NoDeviceBuilding.SelectedIndex = 0`. This is safe because of the existing comment that picker index i matches `BuildingList[i]`.

Title handling needs care. The hint overwrites whatever title the XAML gave the picker, and capturing that title lazily inside `Init` could pick up the hint itself on a later load. So I capture it once in the constructor, after `InitializeComponent()` and just before the call to `Init()`, into a field, and keep the hint text in a second field beside the other page fields. The constructor is the one spot where the title is known to be the XAML value. I do not use a `DisplayAlert` popup. A modal alert during page construction would be intrusive, and it would block nothing useful. A disabled picker with a telling title shows the state where the user is already looking. The single-building preselection only applies when `IsAddDevice` is true, so it can never fight the edit path's own preselection.

Example: a farm whose building list is empty. Today the picker shows no items but can still be opened, and `SelectedIndex` stays -1. With the change it is disabled and its title reads "该农场暂无棚块,请先添加棚块". A farm with a single building "一号棚" today gives one item and `SelectedIndex` -1. With the change, `SelectedIndex` is 0 right after loading. A farm with three buildings behaves as before: three names in list order, nothing preselected, and the original title.

A test should pin down three cases: the empty case (disabled, hint title, no items), the single-building case (index 0 selected), and the multi-building case (enabled, title equal to the XAML value, index -1). It should also cover an edit-mode page (`IsAddDevice` false) with one building, and check that `NoDeviceBuilding` is not forced to index 0 there.

@@ -28,12 +28,16 @@
             this.agriType = agriType;
             this.farm = farm;
             BindingContext = this.device;
+            // 记住棚块选择框在 XAML 中的原始标题,农场没有棚块时 Init 会临时替换它
+            buildingPickerTitle = NoDeviceBuilding.Title;
             // Init is async void, so the constructor returns before its awaited loads finish, and
             // callers cannot observe its exceptions.
             Init();
         }
 
         #region 变量
+        string noBuildingTitle = "该农场暂无棚块,请先添加棚块";
+        string buildingPickerTitle = null;
         public Device device = new Device();
         public ObservableCollection<AgriType> agriTypeList = new ObservableCollection<AgriType>();
         public AgriType agriType = null;
@@ -83,11 +87,26 @@
             BuildingList = await GetBuildingList();
             // Clearing first keeps repeated loads from duplicating entries.
             NoDeviceBuilding.Items.Clear();
+            if (BuildingList.Count == 0)
+            {
+                // 农场下还没有棚块:禁用选择框并在标题上提示,而不是显示一个空列表
+                NoDeviceBuilding.Title = noBuildingTitle;
+                NoDeviceBuilding.IsEnabled = false;
+                return;
+            }
+            NoDeviceBuilding.Title = buildingPickerTitle;
+            NoDeviceBuilding.IsEnabled = true;
             foreach (Building building in BuildingList)
             {
                 // Names are added in BuildingList order, so picker index i matches
                 // BuildingList[i].
                 NoDeviceBuilding.Items.Add(building.Name);
+            }
+
+            if (IsAddDevice && BuildingList.Count == 1)
+            {
+                // 只有一个棚块时直接选中,省去一次点选
+                NoDeviceBuilding.SelectedIndex = 0;
             }
 
             if (!IsAddDevice)
